The rows that list backup or restore errors give the view only a name and a piece of text. It cannot tell a database from a media card file, cannot get the number of failed records without parsing the text, and never learns that a database with failed records also had an encoding error. Let every row state these three facts as plain values. Let the whole list also give the number of databases, media card files and databases with encoding errors, plus the total of failed records. Which rows appear and the texts they show must stay as they are.

I start from what a row carries today. It has a Name and an ErrorEntries, both strings meant to be put straight on the screen. Everything else known about the failure is used up while the row is being built and then dropped. A view that wants to group rows, pick an icon or write a headline such as the number of failed records has only those two strings to work from.

The text is a poor source for that. ErrorEntries is documented as the number of error entries, but for a database it is formatted as successful records over the total. A database with 7 successful and 3 failed records reads "7/10", so someone who wants the 3 has to split the string and subtract. Worse, a media card row gets only its Name from the Filename, and its count stays at the default. Nothing in the row says that this count has no meaning for a file.

The second loss sits in the order of the branches. The first one takes any database whose FailedRecords is not 0, and EncodingError is only looked at in the else. The database with 7 successful and 3 failed records that also has EncodingError set therefore gets the same row as one without it: its plain name and "7/10". The encoding problem is gone. In the opposite case, 10 successful, 0 failed and an encoding error, the row reads "10/10" and only the label appended to the name hints at what went wrong.

I want to keep the facts next to the text instead of changing the text. Adding the encoding label to the name in the first branch would be one way to surface the hidden case, but it alters what users read and still leaves the view matching on a localised string. So the row gets three more properties: FailedRecords as a number, IsMediaCardFile and HasEncodingError as flags. Name and ErrorEntries are assigned exactly as before.

I consider an enumeration of error kinds and decide against it. The kinds would have to exclude each other, and the interesting case is precisely the database that has failed records and an encoding error at once. Two independent flags and a number describe that directly. For the origin of a row there are just two sources filled in here, databases and media card files, so a boolean is enough, and it is easy to use in a data trigger.

In the first branch I copy both FailedRecords and EncodingError from the result, since either value of the latter is possible there. In the else branch EncodingError is already known to be true and FailedRecords is already known to be 0, so I only set HasEncodingError and let the number keep its default. The media card loop only sets IsMediaCardFile. I declare FailedRecords as long, because the record counts on the result are probably int and a long accepts them without a cast; it also leaves room for the sum.

For the list itself I add DatabaseCount, MediaCardFileCount, EncodingErrorCount and FailedRecordCount. They are computed from the rows on every read and not counted up during construction. BackupRestoreErrors is a HashSet, so anyone holding it can add or remove rows later, and stored counters would then drift from the contents. The lists are short enough, probably a handful of databases and some files, that walking them on a read costs nothing worth saving. LINQ does this in one expression each, which needs the System.Linq import.

One detail deserves a check: HashSet already has a Count property, and I call Count with a predicate on this. In an invocation the compiler passes over the property, because it is not callable, and binds to the extension method, just as it does for any other collection. The same holds for Sum, which has an overload for long and returns 0 for an empty sequence. When results.HasErrors is false the set stays empty, and all four values are 0.

Taking the examples together, suppose the results hold the 7 and 3 database with an encoding error, the 10 and 0 database with an encoding error, and one file called photo.jpg. Today that is three rows and nothing more. With the new properties it is the same three rows, and the list reports DatabaseCount 2, MediaCardFileCount 1, EncodingErrorCount 2 and FailedRecordCount 3. The first row now has FailedRecords 3 and HasEncodingError true beside its "7/10".

Existing callers are not disturbed. The main view model builds the set from the handler's results and assigns it to ErrorDatabases on the message view model; the constructor signature and base class remain, so that line compiles and yields the same rows. A row that other code creates by hand without touching the new properties counts as a database with 0 failed records, which I accept as the natural default and spell out in the comment on the flag. The header comment also gains a sentence about the new values.

A test should pin the combined case first: failed records plus an encoding error must leave the name without a label and the text at "7/10", while both new values are filled in. Next come the encoding-only database and a media card file, each with its flag set and the other values at their defaults. For the list I would check the totals of the mixed example, the zeros for results without errors, and that removing a row lowers the matching count.

@@ -4,8 +4,11 @@
  * IBackupRestoreResults. Database results add rows for failed records or encoding errors, and
  * media card results add one row per file that keeps the default count. Nothing is added unless
  * the overall result and the matching sub-result both report errors.
+ * Each row also carries its failed records, its origin and any encoding error as plain values, and
+ * BackupRestoreErrors sums these up over the rows it holds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 using Microsoft.Practices.Composite.Events;
@@ -44,6 +47,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Number of records that failed, 0 for media card files
+        /// </summary>
+        public long FailedRecords
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True if the row stands for a media card file, false if it stands for a database
+        /// </summary>
+        public bool IsMediaCardFile
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True if the database has an encoding error, whether or not records failed as well
+        /// </summary>
+        public bool HasEncodingError
+        {
+            get;
+            set;
+        }
         
     }
 
@@ -53,6 +83,38 @@
     /// </summary>
     public class BackupRestoreErrors : HashSet<BackupRestoreError>
     {
+        /// <summary>
+        /// Number of databases among the rows
+        /// </summary>
+        public int DatabaseCount
+        {
+            get { return this.Count(row => !row.IsMediaCardFile); }
+        }
+
+        /// <summary>
+        /// Number of media card files among the rows
+        /// </summary>
+        public int MediaCardFileCount
+        {
+            get { return this.Count(row => row.IsMediaCardFile); }
+        }
+
+        /// <summary>
+        /// Number of databases with an encoding error
+        /// </summary>
+        public int EncodingErrorCount
+        {
+            get { return this.Count(row => row.HasEncodingError); }
+        }
+
+        /// <summary>
+        /// Total of failed records over all rows
+        /// </summary>
+        public long FailedRecordCount
+        {
+            get { return this.Sum(row => row.FailedRecords); }
+        }
+
         public BackupRestoreErrors(IBackupRestoreResults results)
         {
             //check if there are any errors
@@ -70,6 +132,9 @@
                         {
                             BackupRestoreError error = new BackupRestoreError();
                             error.Name = databaseResult.Name;
+                            error.FailedRecords = databaseResult.FailedRecords;
+                            // The name does not mention an encoding error here, so the flag has to.
+                            error.HasEncodingError = databaseResult.EncodingError;
                             // Shows successful records over the total, for example 7 successful
                             // and 3 failed gives "7/10".
                             error.ErrorEntries = string.Format("{0}/{1}", databaseResult.SuccessfulRecords, databaseResult.SuccessfulRecords + databaseResult.FailedRecords);
@@ -79,6 +144,7 @@
                         {
                             BackupRestoreError error = new BackupRestoreError();
                             error.Name = string.Format("{0} ({1})", databaseResult.Name, Resources.Language.BackupRestoreEncoding);
+                            error.HasEncodingError = true;
                             error.ErrorEntries = string.Format("{0}/{1}", databaseResult.SuccessfulRecords, databaseResult.SuccessfulRecords + databaseResult.FailedRecords);
                             Add(error);
                         }
@@ -93,6 +159,7 @@
                     {
                         BackupRestoreError mediaCardRestoreError = new BackupRestoreError();
                         mediaCardRestoreError.Name = mediaCardResult.Filename;
+                        mediaCardRestoreError.IsMediaCardFile = true;
                         Add(mediaCardRestoreError);
                     }
                 }
